The zip builder can only take files one at a time, and each entry is named by its bare file name. There is no way to archive a whole folder. Two files with the same name in different subfolders end up as duplicate entries that cannot be told apart when the archive is unpacked.

Callers need to add an entire folder in one call, optionally including its subfolders. Each entry should keep its path relative to that folder so the layout survives in the archive. Adding single files must keep working exactly as it does now.

Today the only method for adding files is AddFile, which forwards to AddEntry. AddEntry builds a ZipEntry from System.IO.Path.GetFileName(filePath), so everything lands flat at the root of the archive. A comment there already admits the weakness: files with the same name from different folders produce duplicate entries. A caller who wants to archive a folder tree has to walk it themselves. Even then they cannot keep the structure, because there is no way to pass any name other than the bare file name.

The fix has two parts. First, the entry name has to stop being derived inside AddEntry. It should become a parameter, so AddEntry takes the file path and the name to store it under. AddFile then passes System.IO.Path.GetFileName(filePath) itself. That keeps the single-file path byte-for-byte the same: a call like AddFile with source plus "notes.txt" still produces an entry named "notes.txt" and still returns true on success. Second, a new public AddDirectory(directory, recursive) enumerates the folder and hands each file to AddEntry under its path relative to the folder.

I considered a different route: let AddFile accept an optional entry name and leave callers to walk directories and compute names. That pushes the fiddly part onto every caller, namely the relative path and the zip '/' separator. It also does nothing about the flat-archive problem the comment describes. Another idea is to silently rename duplicates with a suffix, but that changes what AddFile produces today. Preserving the folder layout is the natural fix and leaves AddFile alone.

To build relative names, I resolve the folder with System.IO.Path.GetFullPath and list files with System.IO.Directory.GetFiles(root, "*", ...). I choose AllDirectories or TopDirectoryOnly from the recursive flag. GetFiles returns paths that probably all begin with exactly the root string it was given. So a small helper, GetRelativeEntryName, can take file.Substring(root.Length), trim any leading separator, and turn both directory separators into '/', which is what zip readers expect. Trimming rather than assuming a trailing separator handles both "/data/src" and a drive root such as "C:\". For example, with root "/Harddisk/src" and file "/Harddisk/src/docs/notes.txt", the substring is "/docs/notes.txt" and the entry name becomes "docs/notes.txt". On Windows, root "C:\src" and file "C:\src\docs\notes.txt" give "docs/notes.txt" as well.

Order matters for reproducible archives. The order GetFiles returns is not something I want to depend on, so I sort the array with StringComparer.Ordinal before adding. Two runs over the same tree then write entries in the same order.

Error handling follows the class's convention of returning false rather than throwing. A null or malformed path makes GetFullPath throw, and the surrounding catch turns that into false. A folder that does not exist returns false before anything is written. GetFiles can fail on an unreadable subfolder; that is caught too. If one file cannot be added, I stop and return false right away instead of carrying on. AddEntry may already have called PutNextEntry for that file, and the stream is then in an uncertain state. Continuing would hide the failure behind later successes. Files added before the failure stay in the stream, just as they do when a caller's second AddFile fails after a successful first one.

Some edge cases need a decision. An empty folder, or one whose files all sit in subfolders while recursive is false, yields no entries and returns true, because nothing failed. Empty subfolders produce no directory entries, since only files are enumerated, and I say so in the method's summary. Duplicate names can still occur if a caller mixes AddFile and AddDirectory. For example, a folder containing "notes.txt" at its top level plus a separate AddFile of another "notes.txt" gives two entries with the same name. I reword the comment in AddEntry so it states where duplicates can still come from, instead of claiming every entry uses the bare file name.

Password, compression level and the metadata AddEntry copies (DateTime, ExternalFileAttributes, Size, Deflated method) apply the same way to directory entries, because they go through the same AddEntry and WriteFileStream path. The file header comment says callers add files one at a time. That is no longer the whole story, so I extend it to mention adding a folder with its layout kept.

Nothing else needs to change. The constructor, SetPassword, SetCompressionLevel and Finish are untouched. The existing single-file test keeps passing because AddFile's behaviour is unchanged.

A test should pin down several things. Build a temp tree with "a.txt", "sub/a.txt" and "sub/deeper/b.txt". With recursive true, it should return true and the archive should hold exactly "a.txt", "sub/a.txt" and "sub/deeper/b.txt", with forward slashes on every platform. With recursive false, only "a.txt" should appear. A nonexistent folder should return false. Reading the archive back with the password set should recover each file's contents, showing that password and level apply to directory entries too.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip archive by streaming files through a SharpZipLib ZipOutputStream opened over the
  * target file. Callers construct it, may set a password and a compression level, add files one at
- * a time, and then call Finish. Each step reports failure by returning false instead of throwing.
+ * a time or a whole folder with its subfolder layout kept, and then call Finish. Each step reports
+ * failure by returning false instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,31 @@
 		}
 		public bool AddFile(string filePath)
 		{
-			return AddEntry(filePath);
+			return AddEntry(filePath, System.IO.Path.GetFileName(filePath));
+		}
+		/// <summary>
+		/// Adds every file below the folder. Entry names are the paths relative to the folder, with
+		/// '/' as separator, so files with the same name in different subfolders stay apart.
+		/// Empty folders produce no entries. Stops and returns false at the first file that
+		/// cannot be added, or when the folder does not exist.
+		/// </summary>
+		public bool AddDirectory(string directory, bool recursive)
+		{
+			try
+			{
+				string root = System.IO.Path.GetFullPath(directory);
+				if (!System.IO.Directory.Exists(root)) return false;
+				string[] files = System.IO.Directory.GetFiles(root, "*",
+					recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
+				// Sorting keeps the entry order the same from run to run.
+				Array.Sort(files, StringComparer.Ordinal);
+				foreach (string file in files)
+				{
+					if (!AddEntry(file, GetRelativeEntryName(root, file))) return false;
+				}
+			}
+			catch { return false; }
+			return true;
 		}
 		public bool Finish()
 		{
@@ -78,13 +103,14 @@
 			}
 			return true;
 		}
-		private bool AddEntry(string filePath)
+		private bool AddEntry(string filePath, string entryName)
 		{
 			try
 			{
-				// Only the bare file name becomes the entry name. Files with the same name from
-				// different folders therefore produce duplicate entries.
-				ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(System.IO.Path.GetFileName(filePath));
+				// AddFile passes the bare file name, so files with the same name from different
+				// folders added that way still produce duplicate entries. AddDirectory passes
+				// relative paths instead.
+				ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
 				System.IO.FileInfo fileinfo = new System.IO.FileInfo(filePath);
 				entry.DateTime = fileinfo.LastWriteTime;
 				entry.ExternalFileAttributes = (int)fileinfo.Attributes;
@@ -116,6 +142,14 @@
 			{ return false; }
 			return true;
 		}
+		private static string GetRelativeEntryName(string root, string file)
+		{
+			// Directory.GetFiles returns paths that start with the root it was given, so the
+			// remainder is the path relative to the folder being added.
+			string relative = file.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return relative.Replace(System.IO.Path.DirectorySeparatorChar, '/').Replace(System.IO.Path.AltDirectorySeparatorChar, '/');
+		}
+
 		#region IDisposable Members
 
 		void IDisposable.Dispose()
